The Startup-shortcut helpers can add a shortcut and tell whether one exists for a program, but they cannot take it away. A settings screen that offers "start with Windows" can switch the option on but has no way to switch it off. I want a way to remove every Startup shortcut that points at a given program, and a clear indication of whether that worked.

Today the static side of the class has two Startup operations. `CreateStartupShortCut` writes a new .lnk into the current user's Startup folder. `IsExistStartupShortCut` asks `GetShortCutByTargetPath` whether any shortcut there has a `TargetPath` equal to a given path, ignoring case. There is no reverse operation. A caller that wants to disable auto-start has to repeat the folder lookup and delete the files itself. The settings window probably wants exactly that, since it already checks `IsExistStartupShortCut` and calls `CreateStartupShortCut`.

I plan to add a static method that takes the same target path as `IsExistStartupShortCut`. It reuses `GetShortCutByTargetPath` and deletes each returned shortcut's `ShortcutFilePath`. Matching by target rather than by file name is deliberate. `CreateStartupShortCut` passes the name through `GetUniquFileName`, so calling it twice for "SmartSignage" leaves SmartSignage.lnk and SmartSignage1.lnk. Deleting "SmartSignage.lnk" by name would leave the second one behind, and the program would still start at login. For the same reason the method removes every match, not just the first one.

Error handling follows the rest of the class: report with a bool, never throw. Each deletion gets its own try/catch. A read-only or locked file makes the result false, but the remaining matches are still attempted. When nothing matches, there is nothing to undo, so the result is true, and `IsExistStartupShortCut` then returns false as the caller expects. `GetShortCutByTargetPath` always returns an array, possibly empty, so the loop needs no null check. `File.Delete` does not throw for a file that has disappeared in the meantime, so a race with another instance counts as success. The class header comment lists what the static helpers do, so I will extend it to mention removal.

Example: the Startup folder holds SmartSignage.lnk and SmartSignage1.lnk, both targeting C:\App\SmartSignage.exe. Under the present lines, `IsExistStartupShortCut(@"C:\App\SmartSignage.exe")` is true, and nothing in the class can make it false. Under the new lines, passing "c:\app\smartsignage.exe" to the new method matches both shortcuts because the comparison ignores case. Both files are deleted, the method returns true, and `IsExistStartupShortCut` is false afterwards. With an empty Startup folder, the new method returns true and touches nothing.

A test should pin three things. Every matching shortcut is deleted, including one with a numbered name. A shortcut pointing at a different target survives. Having no matches counts as success. Working against the real Startup folder is awkward in tests, so such a test probably needs to create and clean up its own shortcuts with a distinct target path.

@@ -3,8 +3,8 @@
  * keeping the shortcut's settings in plain fields. CreateShortcutFile writes those fields into a
  * shortcut and saves it, and GetShorCutProparty copies an existing file's settings back into them.
  * Both return false instead of throwing and release their COM objects. The static helpers use them
- * to add a shortcut to the current user's Startup folder under an unused name, and to find Startup
- * shortcuts that point at a given target.
+ * to add a shortcut to the current user's Startup folder under an unused name, and to find or
+ * delete Startup shortcuts that point at a given target.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +362,32 @@
         }
 
         /// <summary>
+        /// スタートアップフォルダからショートカットを削除
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <returns></returns>
+        public static bool DeleteStartupShortCut( string targetPath )
+        {
+            // Deletes every Startup shortcut whose target equals targetPath, ignoring case, as
+            // found by GetShortCutByTargetPath. A file that cannot be deleted makes the result
+            // false but the others are still tried; no matching shortcut counts as success.
+            bool isDeleted = true;
+            ShortCut[ ] sc = ShortCut.GetShortCutByTargetPath( targetPath );
+            foreach( var item in sc )
+            {
+                try
+                {
+                    File.Delete( item.ShortcutFilePath );
+                }
+                catch
+                {
+                    isDeleted = false;
+                }
+            }
+            return isDeleted;
+        }
+
+        /// <summary>
         /// スタートアップフォルダの.lnkファイルから、
         /// プロパティとターゲットのものが同じファイルを取得する
         /// </summary>
